Changing Min or Max on a parameter leaves its current value untouched, so it can sit outside its own limits until someone writes it again. Callers need a way to move both limits together that also brings the value inside, with the normal change notifications.

The Min setter only converts and stores the limit; it never looks at the value already held. Clamping belongs to writes through Value, as the header comment says. So when a cell with limits 0 and 100 holds 0 and its Min becomes 1, the cell keeps reporting 0, below its own floor, until the next write. Models do assign single limits this way, for example N_Attack.Min = 1.

The tempting fix is to clamp inside the Min and Max setters, but I don't want that. Existing code sets limits one at a time, and it would start seeing values move and events fire during set-up. It also goes wrong in between: moving 0 to 100 up to 200 to 300 by setting Min first gives a momentary range of 200 to 100. A separate SetRange taking both limits avoids that state and leaves plain assignments as they are. It stores the two limits and then writes the held value back through Value, so clamping and notification stay in the one place that already does them. With limits 0 and 100 and a value of 80, SetRange(0, 50) ends at 50 and raises the change events; SetRange(0, 90) leaves 80 and raises nothing.

Two edges need a decision. Reversed limits have no sensible meaning, so I throw ArgumentException before either limit is stored, and a failed call leaves the cell as it was. Types with no ordering fail in that same comparison, which is reasonable for a range. Equal limits are different: the Value setter treats them as clamping switched off, so SetRange(5, 5) on a value of 80 keeps 80. I keep that convention and state it in the comment, because making equal limits pin the value would alter every ordinary write too.

Tests should pin down a value above the new maximum, one below the new minimum, one inside with no events, the equal-limits case, and a reversed pair that throws with Min, Max and Value unchanged. One more should confirm that assigning Min alone still leaves the value where it was.

@@ -2,7 +2,8 @@
  * Wraps one parameter value with a min and max, clamps values written through Value, and raises
  * PropertyChanging and PropertyChanged around each actual change. The untyped INotifyValue members
  * convert incoming objects to TValue through MyConvert, so callers can write boxed values of
- * another type. Clone and the ISerializable pair copy the value and its range.
+ * another type. Clone and the ISerializable pair copy the value and its range. Assigning Min or
+ * Max leaves the current value alone; SetRange replaces both and clamps the current value too.
  */
 using System;
 using System.Xml.Serialization;
@@ -203,6 +204,22 @@
             set { min = MyConvert.ConvertTo<TValue>(value); }
         }
 
+        /// <summary>
+        /// Replaces both limits, then writes the current value back through Value, so a value
+        /// outside the new range moves to the nearer limit and raises the change events. A value
+        /// already inside raises none. Equal limits turn clamping off, as they do in the Value
+        /// setter.
+        /// </summary>
+        public void SetRange(TValue _min, TValue _max)
+        {
+            if (System.Collections.Generic.Comparer<TValue>.Default.Compare(_min, _max) > 0)
+                throw new ArgumentException("The minimum must not be greater than the maximum.", "_min");
+
+            min = _min;
+            max = _max;
+            Value = _value;
+        }
+
         public object NewValue
         {
             get { return newValue; }
